In the interview mini-game, asking the same person the same question twice uses up a question each time, although the second answer tells the player nothing new. With a limit of six questions shared across all interviewees, one absent-minded repeat can cost the round. Scene authors should be able to choose, per game, what a repeat does: use up a question as it does today, be answered for free, or not be offered again to that person. Existing scenes must play exactly as before, and hitting the question limit must still give a completely fresh start.

The counting step in HandleEvent is blunt. Once the picked id is known to be something other than Hello or Bye, QuestionsCount goes up by one, and nothing there looks at whether this person has already been asked the same thing. ShowQuestion is equally unaware: it hands the whole texts collection to the chat every time, so a question that has just been answered sits in the list again, ready to be picked by accident.

That matters because the budget is small and shared. QuetionsMax defaults to 6, and the header says QuestionsCount carries over between interviewees and is reset only when the limit is hit. A repeat to one person therefore eats into what is left for everybody else. It brings no progress either, since the requested ids are kept in a set and a second retrieval of the same id counts once.

The root cause is that the class keeps a number but no history. QuestionsCount can say that three questions are gone, yet not which ones or to whom. Any rule about repeats needs that memory first, so the core of the work is a record of which question ids have been put to which interviewee. The rules themselves are then short conditions on top of it.

I key that record by the interviewee and not by question alone. Asking Age of one person and then of another is two useful questions, and a single flat set would treat the second as a repeat and hide it or give it away. A dictionary from Sc010InterviewedData to a set of ids says what is meant, and it also survives leaving one person and returning later in the same attempt, just as the counter does.

A simpler idea is one set that gets emptied whenever a new conversation starts. I reject it because it disagrees with the counter: a player could say Bye, come back and find every question fresh, while the questions already spent stay spent. In the free variant it would charge again for something the player has already paid for. The history has to live exactly as long as QuestionsCount does.

For the setting itself I prefer a small enum over a boolean. There are two sensible softer rules, free repeats and hidden repeats, and they are alternatives: if a question is never shown again, its price is irrelevant. Two booleans would allow a combination with no meaning of its own. The enum's first value, Count, is today's rule, and it is also the field's default, so scenes saved before the field exists should load with it, and a component created from code gets it too.

Take a player with QuestionsCount at 2 who asks a new person Age and then Age again. Under the present lines the counter goes to 3 and then to 4, leaving two questions out of six. With Count chosen the new lines give the same 3 and 4. With Free chosen the first Age is new, so the counter becomes 3; the second finds the id already in that person's set, and the counter stays at 3, leaving three questions.

With Hide chosen the same player never gets to the second Age. After the first one the person's set holds the Age id, and the next time the questions are shown the filter walks texts in sequence and leaves that entry out. Of the five fixed texts, four remain, in their usual order. Under the present lines all five come back. The counter reads 3 in this case as well, because the first asking is charged in the ordinary way.

Hello and Bye need no special handling in the filter. Only ids that reach the counting branch are remembered, and the neighbouring comment says those two are left out of it, so they never enter the set and always stay on offer. This is important for Hide: a person who has been asked everything else can still be greeted and, above all, can still be dismissed with Bye, so the list cannot run empty through ordinary play.

An id that matches no question also reaches the counting branch, and the present comment states that it counts. I leave that alone for Count and Hide. Under Free it follows the same rule as any other id, charged the first time for a given person and not after that. Carving out an exception would mean a second classification of ids for a case that should hardly arise, so the comment there simply states the rule as it applies to all of them.

Order inside HandleEvent needs some care. A missing response ends the conversation in the step right after the counting, and quitting probably drops the current interviewee. Recording the question inside the counting branch happens before that, while the record is still at hand to serve as the key. It also means a question that gets no answer is remembered, which I think is right: asking it again would only end the chat a second time.

The history is recorded in every mode and not only when it is used. That costs a few strings, and it means someone changing the setting in the inspector during play gets sensible behaviour at once, without a gap in the record. When Hide is not chosen, or when the person has not been asked anything yet, the very same texts collection goes to the chat, so the default path passes exactly what it passes today.

ClearProgress has to empty the history together with the counter and the retrieved data. If it did not, a player who hits the limit would start again with six questions but with some still missing from the list under Hide, possibly including the one that yields the requested answer, and the game could become impossible to finish. The header comment also needs correcting, since it promises that five texts are always shown and that every picked question is counted.

Sc010SceneConfig holds the game in a public field and the meeting room tests add it as a component, and neither use is affected by one more public field. New tests should pin the default first: two Age picks raise the counter by two and all five texts are offered. Then Free raises it by one for the same person but by two across two people, Hide drops only what was asked of that person, and hitting the limit brings everything back. One thing still has to be checked: the dictionary relies on the same Sc010InterviewedData instance being passed for the same person each time, which is probably so if the records are set up once in the scene.

@@ -1,10 +1,12 @@
 /*
  * Runs an interview mini-game. Play or DoIt start a round through CheckQuestionsLimit, which
- * either ends the game or shows the interviewee with the five fixed question texts. HandleEvent
- * answers the picked question from the current interviewee's record and counts it. It also records
- * the interviewee's RequestedId whenever the answer equals it. A text-next event goes back to
- * CheckQuestionsLimit, so asking, answering and checking repeat until the data target is met, the
- * question limit is hit or the chat quits. QuestionsCount and RetrievedDataSet carry over between
+ * either ends the game or shows the interviewee with the question texts. There are five fixed
+ * texts, and RepeatedQuestions can hold back the ones this interviewee was already asked.
+ * HandleEvent answers the picked question from the current interviewee's record and counts it,
+ * unless it is a repeat that RepeatedQuestions makes free. It also records the interviewee's
+ * RequestedId whenever the answer equals it. A text-next event goes back to CheckQuestionsLimit,
+ * so asking, answering and checking repeat until the data target is met, the question limit is
+ * hit or the chat quits. QuestionsCount, RetrievedDataSet and AskedQuestions carry over between
  * interviewees and are reset only when the question limit is hit.
  */
 using System;
@@ -20,6 +22,29 @@
     /// </summary>
     public int QuetionsMax = 6;
     public int QuestionsCount;
+
+    /// <summary>
+    /// What happens when an interviewee is asked the same question again. Hello and Bye are never
+    /// treated as repeats.
+    /// </summary>
+    public enum RepeatedQuestionsMode
+    {
+        /// <summary>
+        /// A repeat is offered, answered and uses up a question like any other.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// A repeat is offered and answered, but does not use up a question.
+        /// </summary>
+        Free,
+        /// <summary>
+        /// A question is no longer offered to an interviewee who was already asked it.
+        /// </summary>
+        Hide
+    }
+
+    public RepeatedQuestionsMode RepeatedQuestions = RepeatedQuestionsMode.Count;
+
     /// <summary>
     /// Number of distinct requested ids needed for the achievement; zero or less means the target
     /// is never reached.
@@ -30,6 +55,11 @@
     /// A set, so the same requested id retrieved twice counts once toward RetrievedDataExpected.
     /// </summary>
     HashSet<string> RetrievedDataSet = new HashSet<string>();
+    /// <summary>
+    /// Ids of the questions already asked, per interviewee, so the same question put to two
+    /// interviewees is not a repeat. Filled in every mode, but used only by Free and Hide.
+    /// </summary>
+    Dictionary<Sc010InterviewedData, HashSet<string>> AskedQuestions = new Dictionary<Sc010InterviewedData, HashSet<string>>();
 
     public string QuestionNameId;
     public string QuestionAgeId;
@@ -90,10 +120,15 @@
                 }
 
                 // Every id other than Hello and Bye counts, including an id that matches no
-                // question.
+                // question. With Free, an id counts only the first time this interviewee is asked;
+                // e.g. age, name and age again use up two questions instead of three.
                 if (incrementQuestions)
                 {
-                    ++QuestionsCount;
+                    bool firstTime = MarkAsked(eventDataId);
+                    if (firstTime || RepeatedQuestionsMode.Free != RepeatedQuestions)
+                    {
+                        ++QuestionsCount;
+                    }
                 }
 
                 // A null response, from Bye or an unmatched id, ends the conversation instead of
@@ -132,7 +167,48 @@
 
     void ShowQuestion()
     {
-        MainSceneHandler.Instance.Chat.Say(texts);
+        MainSceneHandler.Instance.Chat.Say(QuestionsToOffer());
+    }
+
+    /// <summary>
+    /// All the question texts, or with Hide only those the current interviewee was not asked yet,
+    /// in the same order. Hello and Bye are never marked as asked, so they are always offered.
+    /// </summary>
+    ICollection<ChatTextData> QuestionsToOffer()
+    {
+        HashSet<string> asked;
+        if (RepeatedQuestionsMode.Hide != RepeatedQuestions
+            || false == AskedQuestions.TryGetValue(currentInterviwedData, out asked))
+        {
+            return texts;
+        }
+
+        ICollection<ChatTextData> offered = new LinkedList<ChatTextData>();
+        foreach (ChatTextData question in texts)
+        {
+            if (false == asked.Contains(question.Id))
+            {
+                offered.Add(question);
+            }
+        }
+
+        return offered;
+    }
+
+    /// <summary>
+    /// Remembers that the current interviewee was asked the question. Returns true the first time
+    /// and false for a repeat.
+    /// </summary>
+    bool MarkAsked(string questionId)
+    {
+        HashSet<string> asked;
+        if (false == AskedQuestions.TryGetValue(currentInterviwedData, out asked))
+        {
+            asked = new HashSet<string>();
+            AskedQuestions.Add(currentInterviwedData, asked);
+        }
+
+        return asked.Add(questionId);
     }
 
     #endregion
@@ -215,5 +291,7 @@
     {
         this.QuestionsCount = 0;
         this.RetrievedDataSet.Clear();
+        // Otherwise Hide would keep questions away from the next attempt.
+        this.AskedQuestions.Clear();
     }
 }
